The final menu after the card only reacts to taps on its two buttons. On Android the hardware back key does nothing here, although the natural meaning of "back" on this screen is to return to editing the card. The menu also keeps the name of the last pressed button after a release, so a press that started before the menu appeared can complete with a stale value. Please make the back key return to editing, and ignore all input once the transition to the main menu has begun. Also start every tap on this menu from a clean state.

The menu's Update does all of its work from mouse events. On a press it raycasts from the pointer and stores the hit object's name in rez, then plays the press animation. On release it plays the reverse animation and raycasts again. If the release lands on the same object, it acts: DugmeHome starts IdiNaGlavni, and DugmeIzmeni calls Izmeni for whichever of the two cards is active. Nothing else drives the screen. Pressing Escape, which is what the Android back key reports in Unity, passes straight through without effect.

On this screen, back has an obvious meaning. The only other place the user can go is back to editing the card, which is exactly what DugmeIzmeni does. So the back key should run the same path as that button. It should play the same button sound, pick cestitka or cestitka_2 depending on which one is active in the hierarchy, and call Izmeni. That way the check button and the right merry button come back and the menu hides itself.

At present the card selection sits inline inside the DugmeIzmeni branch. I don't want to copy that if/else into a second place, because the two copies would drift apart. I will move it into a small private method that both the button branch and the key handler call. Izmeni keeps its signature and its comment, which stays accurate. I considered making the back key go home instead, but that would skip the screen the user just came from, and a back key is expected to step back one screen.

The second weakness is rez itself. It is set on every mouse down but never cleared, so after a release it still holds the last name, for example "DugmeIzmeni" after the user taps the edit button. UcitavanjeSlike later shows the menu again with SetActive(true). If that happens in a frame where this script's Update does not see the mouse-down edge, the next release compares a fresh raycast against the old "DugmeIzmeni". Releasing over the edit button then fires it without any press on this menu. The fix is to clear rez at the end of every release, and again whenever the component is enabled, so each tap has to begin on this menu to count.

The third point only appears once the key exists. IdiNaGlavni turns on Zavesa and waits one second before loading level 0. Taps during that second are probably stopped by the curtain's collider, since the release branch already ignores anything named "Zatamni". A key press does not go through a raycast, though. Without a guard, pressing back during the fade would hide the menu and reopen editing while the level load is still pending. I will add a private flag that IdiNaGlavni sets first. The synchronous part of a coroutine runs inside StartCoroutine, so the flag is set in the same frame as the Home release. Update returns immediately while the flag is set, so both the mouse and the key are ignored until the scene changes.

The flag also needs resetting. If the object were disabled in the middle of the fade, Unity would stop the coroutine, and the menu would come back locked for good. The same OnEnable that clears rez will therefore also clear the flag. When the level loads normally the object is destroyed anyway, so the reset never matters in that case.

One more case comes from the order of input. A user can hold a finger on a button, which plays the press animation forward, and then hit back before releasing. The menu then hides with that button stuck pressed, and the release branch will never run to play the animation in reverse. So the key handler first plays the release animation for whatever rez names and clears rez, then sends the sound and goes back to editing. AnimateButton already does nothing for names without "Dugme", so a held press on "Zatamni" passes through safely. GameObject.Find still finds the button at that point, because the menu is only deactivated afterwards inside Izmeni. The key handler returns right after, so no mouse event in the same frame can act on a menu that has just hidden itself.

Here is an example. With the edit screen hidden and cestitka active, pressing back today leaves everything as it is: the menu stays, the check button stays hidden, rez is unchanged. With the change, the same press plays Pusti_Dugme, shows cestitka.check_dugme, and shows Dugme_off_merry or Dugme_on_merry depending on whether the card's first child is active. Then the menu hides. A second example: the user releases Home, and half a second into the fade presses back. Today the key is ignored only because nothing handles it. With the change it is ignored on purpose, because Update returns first, and level 0 still loads after the full second.

The release path for taps stays the same as before. The same names are compared, the same sound is played, and the same action runs. The only difference is that rez is empty afterwards. For "Zatamni", which the release branch skipped before, nothing new happens beyond the reset. No public field changes. Zavesa, Zvuci_obj, cestitka and cestitka_2 are still assigned the same way from scene setup, and other scripts toggle the menu only through SetActive. I'll also update the class summary so it mentions the back key.

A play-mode test should check three things. Simulating Escape while cestitka is active re-enables its check button and deactivates the menu. Releasing over DugmeIzmeni after re-enabling the menu, with no press since then, does nothing. After a Home release, Escape during the wait leaves the menu active and does not call Izmeni. If possible it should also check that a held press followed by Escape leaves the button animation reversed.

I am keeping to the legacy Input API the file already uses, with Input.GetKeyDown and KeyCode.Escape, which needs no new using directive. The flag and the method stay private, so nothing outside the class gains a new name to depend on.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The last screen after the card: home, or back to editing the card that is shown.
+/// The back key (Escape) also returns to editing; once the way home has begun, all input is ignored.
 /// </summary>
 public class ZadnjiMeni : MonoBehaviour {
 	public GameObject Zavesa;
@@ -10,9 +11,33 @@
 	public KucanjeCestitke cestitka;
 	public KucanjeCestitke_2 cestitka_2;
 	private string rez = string.Empty;
+	private bool odlazi = false;
+
+	/// <summary>
+	/// Every showing of the menu starts without a pressed button and without a pending way home.
+	/// </summary>
+	void OnEnable () {
+		rez = string.Empty;
+		odlazi = false;
+	}
 
 	// Update is called once per frame
 	void Update () {
+		if(odlazi)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(rez != string.Empty)
+			{
+				AnimateButton(GameObject.Find(rez),2);
+				rez = string.Empty;
+			}
+			Zvuci_obj.SendMessage("Pusti_Dugme");
+			VratiNaIzmenu();
+			return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			rez = RaycastFunct(Input.mousePosition);
@@ -37,15 +62,23 @@
 					else if(temp == "DugmeIzmeni")
 					{
 						Zvuci_obj.SendMessage("Pusti_Dugme");
-						if(cestitka.gameObject.activeInHierarchy) {
-							Izmeni(cestitka.transform, cestitka.check_dugme, cestitka.Dugme_off_merry, cestitka.Dugme_on_merry);
-						}
-						else {
-							Izmeni(cestitka_2.transform, cestitka_2.check_dugme, cestitka_2.Dugme_off_merry, cestitka_2.Dugme_on_merry);
-						}
+						VratiNaIzmenu();
 					}
 				}
 			}
+			rez = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Back to editing whichever card is shown, the same for the button and the back key.
+	/// </summary>
+	private void VratiNaIzmenu() {
+		if(cestitka.gameObject.activeInHierarchy) {
+			Izmeni(cestitka.transform, cestitka.check_dugme, cestitka.Dugme_off_merry, cestitka.Dugme_on_merry);
+		}
+		else {
+			Izmeni(cestitka_2.transform, cestitka_2.check_dugme, cestitka_2.Dugme_off_merry, cestitka_2.Dugme_on_merry);
 		}
 	}
 
@@ -65,6 +98,7 @@
 	}
 
 	IEnumerator IdiNaGlavni(){
+		odlazi = true;
 		Zavesa.SetActive (true);
 		yield return new WaitForSeconds (1f);
 		Application.LoadLevel (0);
